The test that equality rules read their expected number alike in every culture tries only German, and checks only a value that should match. Cover cultures that treat the decimal point differently, and check that a wrong temperature is rejected, so the test proves what its name claims.

ItemXml_EqualityRulesReadTheirExpectedNumberAlikeInEveryCulture puts 21.5 in the bag under CalIntLastTempC, switches the thread to de-DE and asserts that condition.Evaluate(bag) is true. The name promises every culture, but one is tried. The only assertion is also a positive one, so a condition that returned true for any temperature would pass.

A point in a number can play three roles, and each deserves a case. In en-US it is the decimal separator, so "21.5" reads correctly even with culture-sensitive parsing, which makes this the baseline. In de-DE it is the group separator, so double.Parse with that culture silently turns "21.5" into 215. In fr-FR it is neither, so the same call throws a FormatException. German alone therefore never exercises the failure that ends in an exception. I prefer a Theory with one InlineData per culture to a loop inside the try block, because each culture then gets its own result and a failure in one does not hide the others. Running through every installed culture would tie the test to the machine's culture data and add little beyond these three roles.

For the negative check I take 215.0 rather than an arbitrary number, because it is exactly the value that the German misreading produces. With 21.5 in the bag, Evaluate must return true, as the test already demands for de-DE. With 215.0 in the bag it must return false, which nothing checks today. Both assertions run for all three cultures while the chosen culture is active.

The second check reuses the same bag and condition after another SetProperty call. This relies on Evaluate reading the bag afresh on each call, which is probably so, since the bag is its argument, but it still has to be confirmed by running the test. The comment about German culture has to become general, because the culture now comes from a parameter.

@@ -169,8 +169,14 @@
             Assert.Equal(new[] { "a1", "a2", "b1", "b2" }, merged.TopLevelCommands.Select(c => c.Caption));
         }
 
-        [Fact]
-        public void ItemXml_EqualityRulesReadTheirExpectedNumberAlikeInEveryCulture()
+        [Theory]
+        // The point is the decimal separator, as in the rule's own text.
+        [InlineData("en-US")]
+        // The point is the group separator: "21.5" could be misread as 215.
+        [InlineData("de-DE")]
+        // The point is neither separator: "21.5" could fail to parse.
+        [InlineData("fr-FR")]
+        public void ItemXml_EqualityRulesReadTheirExpectedNumberAlikeInEveryCulture(string cultureName)
         {
             var bag = new PropertyBag();
             bag.SetProperty(AttributeTag.CalIntLastTempC, 21.5);
@@ -183,10 +189,15 @@
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // German culture uses a comma as decimal separator; the rule's "21.5" must still
-                // read as 21.5 to equal the bag value.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // Whatever the culture makes of the point, the rule's "21.5" must still read as
+                // 21.5 to equal the bag value.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 Assert.True(condition.Evaluate(bag));
+
+                // 215 is what "21.5" becomes when the point is taken for a group separator, so
+                // the rule must not match it.
+                bag.SetProperty(AttributeTag.CalIntLastTempC, 215.0);
+                Assert.False(condition.Evaluate(bag));
             }
             finally
             {
